Opening the version dialog can freeze the application for good. The constructor waits for the encoder executable to finish its output, and a child that starts but never finishes leaves the window stuck. The dialog should always open. If no complete answer arrives within ten seconds, stop the child and show a timeout message in place of the version. Normal version text and existing error messages must stay as they are.

The constructor fills the CuiVersion label from GetEncoderCoreVersion, which starts the child process and returns p.StandardOutput.ReadToEnd(). That call comes back only when the output stream is closed, and nothing limits how long that may take. The surrounding catch turns exceptions into label text, but a child that hangs raises no exception, so the fallback never runs. The main form creates the dialog inside a using statement, so the calling thread, probably the UI thread, is held before there is even a window to close.

Calling WaitForExit with a limit before reading looks simpler, but a child that fills the pipe would then block on its own write and be mistaken for a hung one. Filling the label later, after the dialog is shown, would change what the constructor promises: today the text is set when construction finishes, and the tests construct the dialog directly. I therefore keep the call synchronous, move only the blocking read to a worker task and limit the wait for it. Ten seconds leaves generous room for a slow cold start, though a child that legitimately needs longer now gets the timeout text instead. I start the task on TaskScheduler.Default so that it cannot be queued back onto the very thread that is waiting.

On a timeout the child should not linger, so I kill it and throw a TimeoutException, which the existing catch already converts into a message. Using the framework's own text avoids a new resource string. Kill can throw InvalidOperationException when the child has already exited while something it started still holds the output open; that is still a timeout for the user, so I swallow that one case. Any other failure to kill shows its own message through the general catch. The Process object is also disposed now on every path once it has started.

Moving the read into a task has one side effect: a read failure arrives as an AggregateException, whose message says little. A separate catch returns the inner exception's message, so an IOException during the read gives the same label as before. A missing executable still fails in Process.Start, outside the task, and goes through the general catch unchanged. The comment beside the constructor call also needs to mention the limit.

For a child that prints "1.2.3" with a newline and exits, both the present and the new lines return "1.2.3" with that newline. For a child that sleeps forever with its output open, the present lines never return, while the new ones return the TimeoutException message after about 10000 milliseconds. A test should pin down both cases with a small stand-in executable, check that the sleeping child is gone afterwards, and confirm that a missing executable still lets the dialog open.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace media_transporter2.GUI
@@ -33,7 +34,8 @@
             TitleLabel.Text = VersionInfo.ApplicationTitle;
             Copyright.Text = VersionInfo.Copyright;
             VersionText.Text = Resources.Version + " " + VersionInfo.ApplicationVersion;
-            // Runs synchronously, so constructing the dialog waits for the child process's output.
+            // Runs synchronously, so constructing the dialog waits for the child process's output,
+            // but no longer than the limit set in GetEncoderCoreVersion.
             CuiVersion.Text = GetEncoderCoreVersion();
             this.BackColor = Settings.Default.MainControlColor;
         }
@@ -50,11 +52,35 @@
                     UseShellExecute = false,
                     CreateNoWindow = true,
                 };
-                var p = Process.Start(psInfo);
-                // ReadToEnd blocks until the child closes its standard output; the whole text,
-                // trailing newline included, becomes the label text.
-                return p.StandardOutput.ReadToEnd();
-
+                // Leaves room for a slow first start of the executable.
+                const int timeoutMilliseconds = 10000;
+                using (var p = Process.Start(psInfo))
+                {
+                    // ReadToEnd blocks until the child closes its standard output, so it runs on a
+                    // worker and the wait for it is limited. The whole text, trailing newline
+                    // included, becomes the label text.
+                    StreamReader reader = p.StandardOutput;
+                    var output = new Task<string>(() => reader.ReadToEnd(), TaskCreationOptions.LongRunning);
+                    output.Start(TaskScheduler.Default);
+                    if (!output.Wait(timeoutMilliseconds))
+                    {
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The child has exited, but something it started still holds the output open.
+                        }
+                        throw new TimeoutException();
+                    }
+                    return output.Result;
+                }
+            }
+            catch (AggregateException e)
+            {
+                // The task wraps a failed read; show the message of the failure itself.
+                return e.InnerException.Message;
             }
             catch (Exception e)
             {
